The MadoConnector constructor that takes a provider name repeats the whole pool setup call in every provider branch, though only the factory differs. Picking the provider should be separate from building the pool, with setup stated once. Every provider name must keep selecting the same factory.

The constructor mixes two jobs. It works out which factory a provider name means, and in each of four branches it also starts the pool with the same cnx and psize. Only the factory type varies between those calls, so any change to how Initialize is called has to be made four times, and a new provider means copying the setup arguments once more. A slip in one branch would affect only that provider and be easy to miss.

I want the name-to-factory decision in a private static method, CreateFactory, that returns an IMadoFactory, leaving the constructor to trace and then call Initialize once. A local variable assigned in each branch would also remove the repetition, but the choice would still sit inside the constructor. Chaining to another constructor with the chosen factory is tempting too, but the factory would then be created before the Tracer.Debug line runs, and I want the trace to stay first. A lookup table seems heavy for three named providers and a default.

Take type "MySQL" with psize 3. Today the mysql branch calls Initialize with a new MadoFactoryMySql, cnx and 3. Afterwards CreateFactory returns a new MadoFactoryMySql and the single Initialize call gets it with the same cnx and 3. For a null type, or an unknown name such as "foo", the present code ends in the else branch with MadoFactorySql; the new code passes the three tests and reaches the final return of the same factory. With every named branch returning, that default needs no else. The comment about case and null describes the matching, so it belongs with it in the new method.

The public constructor keeps its signature, so the manager that builds a connector from a type, a connection string and a pool size needs no change. A test should pin each spelling, including "ole-db" and "my-sql", a mixed-case name, null and an unknown name to its factory. How easily it can observe the chosen factory depends on what MadoCnx exposes, which still has to be checked.

@@ -35,6 +35,12 @@
             Tracer.Debug("MadoConnector: creating connector: type='{0}', psize={1}",
                            type, psize);
 
+            Initialize(CreateFactory(type), cnx, psize);
+        }
+
+        // choose the factory for a provider name
+        private static IMadoFactory CreateFactory(string type)
+        {
             // Matching ignores case; a null type, like any unrecognised name, falls through to the
             // SQL factory below.
             if (type == null) 
@@ -44,20 +50,18 @@
 
             if (type.Equals("odbc"))
             {
-                Initialize(new MadoFactoryOdbc(), cnx, psize);
+                return new MadoFactoryOdbc();
             }
             else if (type.Equals("oledb")  ||  type.Equals("ole-db"))
             {
-                Initialize(new MadoFactoryOleDb(), cnx, psize);
+                return new MadoFactoryOleDb();
             }
             else if (type.Equals("mysql")  ||  type.Equals("my-sql"))
             {
-                Initialize(new MadoFactoryMySql(), cnx, psize);
+                return new MadoFactoryMySql();
             }
-            else
-            {   
-                Initialize(new MadoFactorySql(), cnx, psize);
-            }
+
+            return new MadoFactorySql();
         }
 
         // interface
